Entries and heads store their chain hashes as base64url text, but the key-log helpers only deal in raw bytes. Each caller encodes an entry's hash itself and decodes the stored text back on its own before chaining the next entry, and nothing checks that the decoded value is a full 256-bit hash. The library should own this text form in both directions and refuse stored text that isn't a whole chain hash. The message format must not change.

Today `EntryHash` returns the SHA-256 of the entry message as bytes, and `EntryMessage` and `HeadMessage` embed a hash with `Base64Url.EncodeToString`. The text form of a hash is therefore part of the log's format. It is fixed here for the messages, but nothing here provides it to callers. The program's callers show the cost. The cloud stub wraps `EntryHash` in `Base64Url.EncodeToString` to store an entry, and turns the last stored text back into bytes through a `Decode` helper of its own. The tests also encode by hand. Every one of those encode and decode sites has to agree with the encoding the messages use, and none of them is checked against it.

The decode side has a quieter gap as well. `Start` is 32 bytes and every real hash is a SHA-256 digest, but a stored value that decodes to any other length goes straight into `EntryMessage` as `previousHash`. It then produces a perfectly ordinary-looking message and hash. A truncated or foreign value should be rejected where it is read, not turn up later as a hash mismatch with no obvious cause.

I want the library to own the text form in both directions. I'll add a `HashLength` constant of 32 and build `Start` from it, so the length that decoding checks and the length of the start hash are visibly the same number. `EncodeHash` wraps `Base64Url.EncodeToString`. `EntryHashText` gives an entry's hash directly as stored text, since callers would otherwise just compose `EncodeHash(EntryHash(...))`. `DecodeHash` reads text back with `Base64Url.DecodeFromChars`. That call already throws `FormatException` on text that isn't base64url. On a wrong length, `DecodeHash` throws the same exception type, so a caller handles one failure kind. I considered a `Try` shape returning a bool. But a bad stored hash means the log is broken, not something to probe for, and an exception fits the way the store already refuses a chain that doesn't hold. I also leave `EntryMessage` and `HeadMessage` calling `Base64Url.EncodeToString` directly, because `EncodeHash` is that same call and those strings are what gets signed and hashed.

As an example, `EncodeHash(KeyLog.Start)` is 43 `A` characters, since 32 bytes take 43 base64url characters without padding. `DecodeHash` of those 43 characters gives back 32 zero bytes, equal to `Start`. `DecodeHash("AAAA")` decodes to 3 bytes and throws `FormatException` naming 32 and 3. Today there is no such check anywhere in the crypto library, so that 3-byte value would be accepted and chained from.

Nothing existing changes. `Start` still has 32 zero bytes, `EntryHash` still returns the same digest, and both message texts are produced exactly as before. Every current caller keeps compiling and keeps getting the same values. Switching the cloud stub and the store over to these helpers is a separate step and probably a small one.

The tests should pin down a few things. `EncodeHash` and `DecodeHash` must round-trip `Start` and an `EntryHash` result. `EntryHashText` must equal `Base64Url.EncodeToString` of `EntryHash` for the same arguments, which ties the stored text to what the next message embeds. `DecodeHash` must throw `FormatException` both for text of the wrong decoded length and for text that isn't base64url.

@@ -20,10 +20,15 @@
 public static class KeyLog
 {
     /// <summary>
+    /// The length in bytes of every hash the log chains with: a SHA-256 digest, and so also of <see cref="Start"/>.
+    /// </summary>
+    public const int HashLength = 32;
+
+    /// <summary>
     /// The 256 zero bits. Some chain's head starts here, rather than at a hash no entry has, so the log's
     /// first entry doesn't chain from an entry that doesn't exist.
     /// </summary>
-    public static readonly byte[] Start = new byte[32];
+    public static readonly byte[] Start = new byte[HashLength];
 
     /// <summary>
     /// These are the only kinds IsKind accepts, matched case-sensitively, and null returns false.
@@ -48,7 +53,30 @@
         SHA256.HashData(Encoding.UTF8.GetBytes(
             EntryMessage(seq, kind, organisationId, version, fingerprint, ts, previousHash)));
 
+    /// <summary>
+    /// <see cref="EntryHash"/> as the base64url text an entry stores and the next entry's message embeds.
+    /// </summary>
+    public static string EntryHashText(long seq, string kind, Guid organisationId, int version,
+                                       string fingerprint, long ts, byte[] previousHash) =>
+        EncodeHash(EntryHash(seq, kind, organisationId, version, fingerprint, ts, previousHash));
+
     /// <summary>The message the root signs for one tree's head (1.4).</summary>
     public static string HeadMessage(long seq, byte[] hash) =>
         "ZensaVik-key-log-head-v1\n" + seq + "\n" + Base64Url.EncodeToString(hash);
+
+    /// <summary>A chain hash as the base64url text that entries store and messages embed.</summary>
+    public static string EncodeHash(byte[] hash) => Base64Url.EncodeToString(hash);
+
+    /// <summary>
+    /// Reads a stored chain hash back from its base64url text. Throws <see cref="FormatException"/> when the
+    /// text isn't base64url or doesn't decode to <see cref="HashLength"/> bytes, so a truncated or foreign
+    /// value can't quietly become some entry's previous hash.
+    /// </summary>
+    public static byte[] DecodeHash(string text)
+    {
+        var hash = Base64Url.DecodeFromChars(text);
+        if (hash.Length != HashLength)
+            throw new FormatException($"A key-log hash is {HashLength} bytes, not {hash.Length}.");
+        return hash;
+    }
 }
